Annotations can be restyled from their right-click menu, but only their font, text colour and background fill. The outline drawn around the comment cannot be changed at all. Once someone picks a background colour, the default outline often clashes with it, and there is no way to turn the outline off for a borderless note. Users should be able to pick the outline colour from the same menu, starting from the current colour, and also remove the outline entirely. Removing it should show as a ticked choice. Nothing else about existing annotations or the other menu items should change.

Right now the annotation's context menu offers "Font" and, under "Color", the "Text" and "Background" entries. Each entry opens a standard dialog that starts from the current value. Font_Click and Text_Click work on the label. Background_Click casts Background to GoRectangle and swaps its fill for a new SolidBrush. The rectangle behind the text is a shape with a pen as well as a brush, and the menu never touches that pen. So the outline keeps whatever the comment was created with, while the fill can become any colour. A user who sets a dark background gets a thin default line around it. A user who wants a plain coloured box cannot drop the line.

The feature I want is a top-level "Border" entry placed after "Color", with two sub-items. "Color" opens a ColorDialog seeded from the current pen colour and, on OK, assigns a new pen. "None" sets the pen to null, so the shape draws no outline, and it shows a check mark when the outline is already gone. I considered putting a third sub-item under "Color" next to "Text" and "Background". That would handle the colour, but it leaves no sensible home for switching the outline off. A small "Border" submenu keeps both outline actions together and reads naturally in the menu.

The new handlers follow Background_Click in spirit, with one difference. They cast Background to GoShape, not GoRectangle, because Pen is all they need. If that cast gives null, they return quietly rather than throwing. OnContextClick uses the same cast to disable the "Border" entry when there is no shape behind the text, and to set the check state of "None". Background_Click keeps its current GoRectangle and SolidBrush assumption. Changing it is outside this task, and AquaView sets the background up as a filled rectangle anyway.

For the colour handler I build a new Pen instead of changing the colour of the existing one. The reason is the same one the comment in Background_Click gives for brushes: the current pen may well be a shared system object, and changing it in place would restyle everything that uses it. The new pen keeps the old width and DashStyle, so changing the colour does not also make a dashed or thicker outline solid and thin. When there is no pen at all, either because "None" was chosen earlier or because the comment was set up without one, the dialog starts at Color.Black and the new pen gets width 1. Choosing "Color" after "None" therefore brings back a one-pixel outline in the chosen colour. That gives users a way back without a separate "show border" toggle. A toggle would need the annotation to remember its old pen in a field, and since the class is marked Serializable, I do not want to add stored state for this.

Two examples. Take an annotation whose rectangle has a gray pen of width 1. The current code offers no way to change that pen. With the new code, Border › Color opens the dialog on gray. Picking red and pressing OK leaves a red pen of width 1 and the same dash style. Pressing Cancel leaves the gray pen as it was, the same OK-only write-back the other handlers use. In the second case, Border › None sets Pen to null. The next time the menu opens, "None" is checked. Border › Color then opens on black, and choosing blue gives a blue pen of width 1.

Callers are not affected. They construct Annotation with a text string, as they do today. The manager code casts diagram objects back to Annotation, and none of that touches the menu or the handlers. The constructor is unchanged, and so are the existing handler names and their behaviour. The new handlers are private, like the existing ones.

Two comments need updating so they stay true. The header comment says the handlers change the font, the text colour or the fill brush; it now has to mention the outline as well. The summary on OnContextClick describes the menu structure and needs a sentence about the new "Border" submenu. It should also make clear that this submenu's "Color" is a different item from the top-level "Color" group.

A test should open the menu on an annotation whose background is a GoRectangle with a known pen. It should check that "Border" is enabled and "None" is unchecked. After the none handler runs, Pen should be null and "None" checked on the next open. It should also check that choosing a colour on a pen with width 2 keeps width 2. Since ColorDialog is modal, that part probably needs manual checking or a thin seam around the dialog. There is also an edge case: an annotation whose Background is not a GoShape. The "Border" entry should be disabled, and the handlers must not throw if they are reached anyway.

The pen's end caps and other pen settings are not copied; only colour, width and dash style carry over. For a rectangle outline, those three are what a user actually sees, so copying more would add code with no visible effect.

@@ -2,8 +2,9 @@
  * Adds a user-editable text comment to the diagram, styled through a right-click menu.
  * OnContextClick builds the menu each time it is called and wires its items to three handlers.
  * Each handler opens a standard WinForms dialog that starts from the current value and writes the
- * new value back only on OK. The handlers change the label's font, the label's text colour, or the
- * fill brush of the rectangle drawn behind it.
+ * new value back only on OK. The handlers change the label's font, the label's text colour, the
+ * fill brush of the rectangle drawn behind it, or that rectangle's outline (its colour, or no
+ * outline at all).
  */
 using Northwoods.Go;
 using System.Drawing;
@@ -21,6 +22,8 @@
         /// <summary>
         /// The "Color" item has no handler of its own and only holds the Text and Background
         /// sub-items. A menu item whose text is "-" is drawn by WinForms as a separator line.
+        /// The "Border" item likewise only holds its Color and None sub-items. It is disabled
+        /// when the background is not a shape, and None is checked when there is no outline.
         /// </summary>
         public override bool OnContextClick(GoInputEventArgs evt, GoView view) {
             GoContextMenu menu = new GoContextMenu(view);
@@ -41,6 +44,21 @@
             
             n = new MenuItem("Background");
             n.Click += new System.EventHandler(this.Background_Click);
+            m.MenuItems.Add(n);
+            
+            GoShape back = this.Background as GoShape;
+            
+            m = new MenuItem("Border");
+            m.Enabled = (back != null);
+            menu.MenuItems.Add(m);
+            
+            n = new MenuItem("Color");
+            n.Click += new System.EventHandler(this.BorderColor_Click);
+            m.MenuItems.Add(n);
+            
+            n = new MenuItem("None");
+            n.Checked = (back != null && back.Pen == null);
+            n.Click += new System.EventHandler(this.BorderNone_Click);
             m.MenuItems.Add(n);
             
             menu.Show(view, evt.ViewPoint);
@@ -73,5 +91,27 @@
             DialogResult result = colorDialog.ShowDialog();
             if (result == DialogResult.OK) back.Brush = new SolidBrush( colorDialog.Color);
         }
+        
+        private void BorderColor_Click(object sender, System.EventArgs e) {
+            // As in Background_Click, a new Pen is assigned instead of changing the current one,
+            // which may be a shared system pen. Width and dash style are kept. With no outline,
+            // the dialog starts at black and the new outline is one pixel wide.
+            GoShape back = this.Background as GoShape;
+            if (back == null) return;
+            Pen oldPen = back.Pen;
+            ColorDialog colorDialog = new ColorDialog();
+            colorDialog.Color = (oldPen != null) ? oldPen.Color : Color.Black;
+            DialogResult result = colorDialog.ShowDialog();
+            if (result == DialogResult.OK) {
+                Pen newPen = new Pen(colorDialog.Color, (oldPen != null) ? oldPen.Width : 1);
+                if (oldPen != null) newPen.DashStyle = oldPen.DashStyle;
+                back.Pen = newPen;
+            }
+        }
+        
+        private void BorderNone_Click(object sender, System.EventArgs e) {
+            GoShape back = this.Background as GoShape;
+            if (back != null) back.Pen = null;
+        }
     }
 }
